The shared test fixture only builds a map generator with Global normalization, and the noise settings are typed out twice. So nothing checks how the editor preview looks under Local normalization.

Several paths are also untested. The endless terrain test only moves the viewer away along positive x and never comes back to the origin. The noise test only checks chunk edges at positive offsets. The falloff check reads only two pixels. The LOD checks use only a flat height map.

We want the fixture to build a generator in either mode, and we want these cases covered.

The fixture method `Generator()` makes a `NoiseData` inline with scale 30, three octaves, persistance 0.5, lacunarity 2 and `Noise.NormallizeMode.Global`. The noise test builds the same kind of object by hand with scale 20. Only the scale differs between the two, and both hard-code the normalization mode. No test can ask for a Local-mode generator. The preview path under Local normalization, where the map is stretched to its own range, is therefore never reached through `DrawMapInEditor`.

The small feature I want is a normalization option on the fixture. I will pull the noise settings into a helper that takes a scale and a mode. `Generator` will take an optional mode that defaults to Global, so every existing call builds exactly what it builds today.

I type the scale parameter as `int`. The current code assigns the literals 30 and 20 to `noiseScale`, and I do not want to guess whether that field is an int or a float. An int argument assigns cleanly to either.

I prefer a helper over copying the tuple assignment a third time. With the option in place, I can add a preview test that calls `Generator(Noise.NormallizeMode.Local)`. It will check that the 49 by 49 noise texture runs from a red of 0 to a red of 1.

The noise test already pins Local normalization as "exactly 0 through 1" at the origin. The preview texture is probably a grey lerp of that map, which is what the existing test's "varying red" check relies on. I compare to two decimals rather than exactly, in case the texture stores quantised channels. The new test also repeats the 49 by 1 by 49 plane scale check, so the Local path draws onto the same plane.

For the endless terrain, the current test ends after the viewer jumps to 2400 along x. At that point it only asserts that 25 chunks are shown. The interesting case is the return trip. When the viewer comes back to the origin, the old centre chunk should become active again. It should be the very same `MeshFilter` found at position zero, not a second chunk made on top of it, and it should still share its render mesh with its `MeshCollider`.

I check identity with `Assert.Same` against `Shown().Single(...)` at `Vector3.zero`, so a duplicate chunk at the origin would also fail through `Single`. I also repeat the "only one shown chunk has a collider mesh" check. It counts only shown chunks, so colliders left on hidden chunks out near 600 do not disturb it.

After that, the viewer moves to (-600, 0, -600) to cover negative coordinates on both axes. The centre must be hidden again and 25 chunks shown. Each move reuses the existing `Run(1, 0.02f)` and `Wait()` pattern, so a broken case fails an assert instead of hanging.

In the falloff part of the preview test, only the centre pixel (24, 24) and pixel 0 are read today. I considered asserting all four corners and mirror symmetry. Whether the last column reaches exactly 1 depends on whether the falloff coordinate divides by 49 or by 48, so I keep away from it.

Two checks are safe whichever way the generator maps pixels to coordinates. First, pixel `24 * 49` lies at the edge of the middle row or column. Either way its larger coordinate is the same extreme as pixel 0's, so it must read 1 as well. Second, walking from the centre pixel `24 * 49 + 24` out to `24 * 49`, the larger of the two coordinates only grows. A falloff curve that is 0 in the middle and 1 at the edge should therefore never decrease along that walk. I allow 1e-4 slack in that comparison for texture rounding.

In the noise test, chunk edges are checked only towards the east at (48, 0) and the north at (0, 48). The existing relations are `a[48, i] == east[0, i]` and `a[i, 0] == north[i, 48]`. Shifting both maps by one chunk gives the mirrored relations. The west map at (-48, 0) relates to the origin map as the origin map relates to the east map, so `west[48, i] == a[0, i]`. In the same way, the south map at (0, -48) gives `south[i, 0] == a[i, 48]`.

Negative offsets are where a sign slip in the offset handling would hide. For example, with i = 10, the value at column 0, row 10 of the origin map must equal the value at column 48, row 10 of the west map, to five decimals.

I also pin that generating the origin map twice gives identical values, compared as flattened sequences with `Cast<float>()`. Chunks rely on this when they are rebuilt. Then, still in Local mode, the map at (48, 0) must also span exactly 0 through 1, like the origin map does now. That shows the stretch is per map and not tied to the origin.

The LOD loop feeds `MeshDate` a flat `new float[49, 49]` and checks only vertex and index counts. Today lod 2 gives 13 by 13 = 169 vertices and 864 indices. I keep those checks unchanged and add two more.

First, on the flat map every vertex must share one height, checked with `Assert.Single` on the distinct y values. Second, a mesh built from a real noise map must thin to the same side by side count and (side - 1) squared times six indices. For lod 5 that is 25 vertices and 96 indices. It must also keep more than one distinct height.

I decided against checking that every LOD spans the same x width. Lod 5 steps by 10 and has a side of 5, so its vertices stop at 40 while lod 0 reaches 48. The widths really do differ there, and that assert would be wrong.

`data` is in Local mode by the time the loop runs. That is fine, because the noisy map only needs to vary.

Nothing in the grass tests is touched. Every existing assert stays as it is and none is loosened. The header comment and the `Generator` summary are the only comments my change makes incomplete. I will extend both to mention the mode and the new cases.

The new calls are all ones the file already makes, except xUnit's `Assert.Same`: `Noise.GenerateNoiseMap`, `MeshDate.CreateMesh`, `DrawMapInEditor`, `Shown`, `Wait`, `Run`, LINQ `Cast`, `Distinct`, `Min` and `Max`, and xUnit's `Assert.Single`, `Assert.True` and `Assert.Equal` with a precision. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
- * Builds a map generator with fixed noise, height and texture settings. It then checks the endless
- * terrain around a moving viewer, the editor preview in three draw modes, grass spread on tagged
- * ground, and the noise and mesh builders directly. Maps are 49 by 49 heights, and the checks
- * compare vertex counts, colliders, tagged trees and flowers, texture pixels and blade positions.
+ * Builds a map generator with fixed noise, height and texture settings, in either normalization
+ * mode. It then checks the endless terrain around a viewer that moves away and comes back, the
+ * editor preview in three draw modes, grass spread on tagged ground, and the noise and mesh
+ * builders directly, with chunk edges checked in all four directions. Maps are 49 by 49 heights,
+ * and the checks compare vertex counts, colliders, tagged trees and flowers, texture pixels and
+ * blade positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,25 @@
 public class TerrainTests : Scene
 {
     /// <summary>
-    /// Uses Global normalization, the mode whose chunk edges the noise test expects to match, and
-    /// five color bands starting at heights 0 to 0.8.
+    /// Noise settings with three octaves, persistance 0.5 and lacunarity 2, at the given scale and
+    /// normalization mode.
     /// </summary>
-    static MapGenerator Generator()
+    static NoiseData NoiseSettings(int scale, Noise.NormallizeMode mode)
+    {
+        var noise = ScriptableObject.CreateInstance<NoiseData>();
+        (noise.noiseScale, noise.octaves, noise.persistanse, noise.lacunarity, noise.normallizeMode) = (scale, 3, 0.5f, 2, mode);
+        return noise;
+    }
+
+    /// <summary>
+    /// Uses noise scale 30 and five color bands starting at heights 0 to 0.8. Normalization is
+    /// Global by default, the mode whose chunk edges the noise test expects to match. Pass Local
+    /// to preview a map stretched to its own range.
+    /// </summary>
+    static MapGenerator Generator(Noise.NormallizeMode mode = Noise.NormallizeMode.Global)
     {
         var generator = Add<MapGenerator>("map generator");
-        var noise = ScriptableObject.CreateInstance<NoiseData>();
-        (noise.noiseScale, noise.octaves, noise.persistanse, noise.lacunarity, noise.normallizeMode) = (30, 3, 0.5f, 2, Noise.NormallizeMode.Global);
-        generator.noiseData = noise;
+        generator.noiseData = NoiseSettings(30, mode);
         generator.terrainData = ScriptableObject.CreateInstance<TerrainData>();
         generator.terrainData.heightMultiplier = 10;
         var texture = ScriptableObject.CreateInstance<TextureData>();
@@ -92,6 +104,23 @@
         Run(1, 0.02f);
         Wait();
         Assert.Equal(25, Shown().Count);
+
+        // Coming back to the origin shows the very same centre chunk again, still sharing its
+        // render mesh with its collider, and it stays the only shown chunk with a collider.
+        viewer.position = Vector3.zero;
+        Run(1, 0.02f);
+        Wait();
+        Assert.True(centre.gameObject.activeSelf);
+        Assert.Same(centre, Shown().Single(f => f.transform.position == Vector3.zero));
+        Assert.Equal(centre.sharedMesh, centre.GetComponent<MeshCollider>().sharedMesh);
+        Assert.Single(Shown(), f => f.GetComponent<MeshCollider>().sharedMesh != null);
+
+        // Negative coordinates on both axes fill in the same way and hide the centre again.
+        viewer.position = new Vector3(-600, 0, -600);
+        Run(1, 0.02f);
+        Wait();
+        Assert.False(centre.gameObject.activeSelf);
+        Assert.Equal(25, Shown().Count);
     }
 
     [Fact]
@@ -114,10 +143,33 @@
         var falloff = ((Texture2D)display.textureRender.sharedMaterial.mainTexture).GetPixels();
         Assert.Equal(0, falloff[24 * 49 + 24].r, 3);
         Assert.Equal(1, falloff[0].r, 3);
+        // The edge of the middle line reads 1 as well, and walking out from the centre to that
+        // edge the falloff never drops.
+        Assert.Equal(1, falloff[24 * 49].r, 3);
+        for (int i = 24; i > 0; i--)
+            Assert.True(falloff[24 * 49 + i - 1].r >= falloff[24 * 49 + i].r - 1e-4f);
         generator.drawMode = MapGenerator.DrawMode.Mesh;
         generator.DrawMapInEditor();
         Assert.Equal(49 * 49, display.meshFilter.sharedMesh.vertices.Length);
         Assert.True(display.meshFilter.transform.localScale == Vector3.one * 2);
+    }
+
+    [Fact]
+    public void DrawMapInEditor_LocalNoiseFillsTheWholeRange()
+    {
+        var generator = Generator(Noise.NormallizeMode.Local);
+        var display = Add<MapDisplay>("display");
+        display.textureRender = display.gameObject.AddComponent<MeshRenderer>();
+        display.textureRender.sharedMaterial = new Material(Shader.Find("preview"));
+        display.meshFilter = Add<MeshFilter>("mesh");
+        // Local normalization stretches the preview map to 0 through 1, so the noise texture runs
+        // from no red to full red, drawn on the same plane scaled 49.
+        generator.DrawMapInEditor();
+        var pixels = ((Texture2D)display.textureRender.sharedMaterial.mainTexture).GetPixels();
+        Assert.Equal(49 * 49, pixels.Length);
+        Assert.True(display.transform.localScale == new Vector3(49, 1, 49));
+        Assert.Equal(0, pixels.Min(c => c.r), 2);
+        Assert.Equal(1, pixels.Max(c => c.r), 2);
     }
 
     /// <summary>
@@ -190,8 +242,7 @@
     [Fact]
     public void NoiseAndMesh_ChunksMeetAndLodsThinTheVertices()
     {
-        var data = ScriptableObject.CreateInstance<NoiseData>();
-        (data.noiseScale, data.octaves, data.persistanse, data.lacunarity, data.normallizeMode) = (20, 3, 0.5f, 2, Noise.NormallizeMode.Global);
+        var data = NoiseSettings(20, Noise.NormallizeMode.Global);
         // Maps offset by 48 must share their edge values: column 48 of the origin map equals
         // column 0 of the east map, and row 0 equals row 48 of the north map.
         float[,] a = Noise.GenerateNoiseMap(49, data, Vector2.zero), east = Noise.GenerateNoiseMap(49, data, new Vector2(48, 0)), north = Noise.GenerateNoiseMap(49, data, new Vector2(0, 48));
@@ -200,18 +251,39 @@
             Assert.Equal(a[48, i], east[0, i], 5);
             Assert.Equal(a[i, 0], north[i, 48], 5);
         }
-        // Local normalization must stretch the map to exactly 0 through 1.
+        // The same holds at negative offsets: column 0 of the origin map equals column 48 of the
+        // west map, and row 48 equals row 0 of the south map.
+        float[,] west = Noise.GenerateNoiseMap(49, data, new Vector2(-48, 0)), south = Noise.GenerateNoiseMap(49, data, new Vector2(0, -48));
+        for (int i = 0; i < 49; i++)
+        {
+            Assert.Equal(a[0, i], west[48, i], 5);
+            Assert.Equal(a[i, 48], south[i, 0], 5);
+        }
+        // The same settings and offset always give the same map.
+        Assert.Equal(a.Cast<float>(), Noise.GenerateNoiseMap(49, data, Vector2.zero).Cast<float>());
+        // Local normalization must stretch the map to exactly 0 through 1, at the origin and at
+        // any other offset.
         data.normallizeMode = Noise.NormallizeMode.Local;
         var local = Noise.GenerateNoiseMap(49, data, Vector2.zero).Cast<float>().ToList();
         Assert.Equal(0, local.Min());
         Assert.Equal(1, local.Max());
+        var localEast = Noise.GenerateNoiseMap(49, data, new Vector2(48, 0)).Cast<float>().ToList();
+        Assert.Equal(0, localEast.Min());
+        Assert.Equal(1, localEast.Max());
         // Each LOD must give side * side vertices and six indices per grid cell. For example, lod
-        // 2 gives 13 by 13 vertices and 12 * 12 * 6 = 864 indices.
+        // 2 gives 13 by 13 vertices and 12 * 12 * 6 = 864 indices. A flat map keeps every vertex
+        // at one height, and a noise map thins the same way while keeping its relief.
+        var heights = Noise.GenerateNoiseMap(49, data, Vector2.zero);
         foreach (var (lod, side) in new[] { (0, 49), (1, 25), (2, 13), (5, 5) })
         {
             Mesh mesh = new MeshDate(new float[49, 49], 10, lod).CreateMesh();
             Assert.Equal(side * side, mesh.vertices.Length);
             Assert.Equal((side - 1) * (side - 1) * 6, mesh.triangles.Length);
+            Assert.Single(mesh.vertices.Select(v => v.y).Distinct());
+            Mesh noisy = new MeshDate(heights, 10, lod).CreateMesh();
+            Assert.Equal(side * side, noisy.vertices.Length);
+            Assert.Equal((side - 1) * (side - 1) * 6, noisy.triangles.Length);
+            Assert.True(noisy.vertices.Select(v => v.y).Distinct().Count() > 1);
         }
     }
 }
